The intro cannot be skipped. Every launch shows the first splash for three seconds and the second until eight, then plays the whole bike animation before the menu appears. Pressing keys or clicking does nothing. Returning players should be able to press any key or mouse button to go straight to the blurred menu. A short hint during the intro should say that skipping is possible. It must be possible to turn skipping off before the menu starts. The click that skips must not also press a menu button.

Today the intro is driven entirely by time and by the bike's animation. Update adds Time.deltaTime to splash1Time while splashActive is true. Above 3 it swaps in splashScreen2. Above 8 it hides the splash, clears splashActive and raises bikeAnim. After that the else branch plays the animation once. When the animation is no longer playing and bikeAnim is down, it sets blurEnable, and blur.enabled follows blurEnable. OnGUI shows the menu only when showGUI and blurEnable are set and splashActive is clear. Nothing in this chain reads input, so no player action can shorten it.

What I want is one skip action that ends both intro stages at once and lands in exactly the state the natural ending reaches. That state is: splash hidden, splashActive false, bikeAnim false, animation not playing, blurEnable and blur.enabled true. I will put this in one public method, SkipIntro. It hides the splash if it is still up, lowers bikeAnim, stops the bike animation if it is playing, turns the blur on and sets blurEnable. Because the new state matches the natural end state, the existing else branch in Update behaves correctly on the following frames. With splashActive false, blurEnable true and the animation stopped, it only re-asserts blurEnable and blur.enabled. The animation is never replayed, because its play condition requires both !blurEnable and bikeAnim.

I also need a single definition of "the intro is still running", because both Update and OnGUI ask that question. A small IntroRunning method returns splashActive || !blurEnable. That is true through the splash and through the bike animation, and false once the menu can show. It also stays false after the Multiplayer button, since blurEnable is already true by then. If IntroMenuBike sets blurEnable early, which it probably does when the bike reaches its mark, skipping simply stops being offered at that moment. That is correct, because the menu is already on its way.

The input check goes at the very top of Update. If skipping is allowed, the intro is running and Input.anyKeyDown is true, Update calls SkipIntro and returns for that frame. The early return means the splash timer does not advance in a frame where the splash has just been hidden. It also keeps the rest of that frame's logic from acting on half-updated state. I considered feeding the skip into splash1Time instead, by jumping it past 8.0. That would only reach the bike animation, not the menu, and a second press would still be needed. That is not what a player pressing a key expects.

One real hazard comes with this. Input.anyKeyDown is true on a mouse press, but GUILayout.Button fires on release. A player who clicks to skip could release over Singleplayer in the same or the next frame. That would start loading scene 1 without ever having seen the menu. To prevent it, SkipIntro sets a private waitForRelease flag. OnGUI sets GUI.enabled to !waitForRelease just after BeginArea and restores it to true just after EndArea, so the buttons draw greyed out. Update clears the flag as soon as Input.anyKey reports nothing held. The menu is visible at once, but it only accepts input after the skipping key or button is released. The full-screen GUI.Box is drawn after EndArea, so it keeps its normal enabled state.

The hint is drawn at the top of OnGUI. If skipping is allowed, the intro is running and skipHint is not empty, it draws a label across the full width in the bottom tenth of the screen, using menuskin like the rest of the GUI. When blurEnable is true and splashActive is false, IntroRunning is false, so the hint never shows with the menu. It also never shows during a level load, because loading only starts from the menu. The loading texture is still drawn last in OnGUI in every case, so whatever is recorded last during loading remains loadingScreen, as it is today.

For the option I use field initializers, allowSkip = true and skipHint = "Press any key to skip", rather than assignments in Start. Start overwrites everything it touches, showGUI and the rest included. A caller that adds the component and then sets fields, the way the setup code does with bike, splashScreen2 and menuskin, would otherwise lose its choice when Start runs. With initializers, setting allowSkip to false right after AddComponent keeps the old unskippable intro. Setting skipHint to null or an empty string keeps skipping but hides the label. The Inspector also gets sensible defaults this way.

Existing callers keep what they get today, as long as no key is pressed. The setup code assigns the same fields as before, and IntroMenuBike still sets blurEnable. If it does so after a skip, that is harmless because the value is already true. The test host probably does not report Input.anyKeyDown unless a test simulates a key. If so, checks such as the splash still being active, the bike animation not playing early, the blur being on at the end and showGUI dropping after a choice behave as before. That still has to be checked for the host's click helper, in case it also drives Input.

Two examples make the difference concrete. With no input, a player sees the first splash at splash1Time 2.0 and the second at 5.0. The splash is hidden just after 8.0, and the menu comes only after the animation finishes. That is identical under the old and new lines, apart from the hint label at the bottom. Now take a key pressed at splash1Time 5.0. Today nothing happens: the second splash stays until past 8.0 and then the whole animation plays. Under the new lines, that frame's Update hides the splash, sets splashActive false, bikeAnim false, blurEnable true and blur.enabled true. OnGUI then draws the menu with disabled buttons, and the buttons become active in the first frame after the key is released.

A press during the bike animation takes the same path. SkipIntro sees splashActive already false and leaves the splash alone. It stops the playing animation and brings up the menu. I do not try to fast-forward the animation to its last frame. The menu covers the scene with blur and a full-screen box, so the bike's exact resting pose matters little. Sampling the clip's end would need more of the animation API than this class currently relies on.

Tests should pin down several cases. A simulated key press during the first or second splash hides the splash, enables the blur and never plays the bike animation. A press during the animation stops it and enables the blur. With allowSkip false, the timing is unchanged. While waitForRelease is set, clicking the Exit or Singleplayer button does nothing. After release, Singleplayer works and showGUI drops as before.

The header comment describes the intro as purely time-driven, so it gets a sentence about skipping and the release guard. The comment on the menu condition in OnGUI stays true, because the skip still sets blurEnable through Update.

@@ -5,6 +5,8 @@
  * object is held inactive until a mode is chosen, then activated with its matchType set.
  * Singleplayer also starts loading scene 1, and a loading texture covers the screen while that
  * load runs.
+ * While allowSkip is set, any key or mouse press during the splash or the bike animation ends the
+ * intro at once and brings up the menu, whose buttons stay disabled until that press is released.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,11 @@
     private GameObject admin;
     private AsyncOperation async;
     public Texture loadingScreen;
+    // Initialised here rather than in Start so that a caller can change them right after adding
+    // the component.
+    public bool allowSkip = true;
+    public string skipHint = "Press any key to skip";
+    private bool waitForRelease;
 
     public virtual void Awake()
     {
@@ -48,6 +55,13 @@
 
     public virtual void OnGUI()
     {
+        // While the splash or the bike animation is still running, a hint at the bottom of the
+        // screen tells the player that the intro can be skipped.
+        if (allowSkip && IntroRunning() && skipHint != null && skipHint.Length > 0)
+        {
+            GUI.skin = menuskin;
+            GUI.Label(new Rect(0f, Screen.height * 0.9f, Screen.width, Screen.height * 0.1f), skipHint);
+        }
         // The menu appears only after the splash has finished and blurEnable has been set, by
         // Update or by IntroMenuBike.
         if (showGUI && blurEnable && !splashActive)
@@ -57,6 +71,8 @@
             // The layout area is the middle 60% of the width and 40% of the height, with flexible
             // space centring each button.
             GUILayout.BeginArea(new Rect(Screen.width * 0.2f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.4f));
+            // After a skip the buttons ignore input until the skipping press is released.
+            GUI.enabled = !waitForRelease;
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Singleplayer"))
@@ -84,6 +100,7 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+            GUI.enabled = true;
             // Drawn after the buttons, this box covers the whole screen in the menu skin.
             GUI.Box(screenRect, " ");
         }
@@ -103,6 +120,31 @@
         ((NetworkAdmin)admin.GetComponent(typeof(NetworkAdmin))).matchType = "Single";
         admin.active = true;
         async = Application.LoadLevelAsync(1);
+    }
+
+    public virtual bool IntroRunning()
+    {
+        // The intro lasts through the splash and the bike animation, until blurEnable is set.
+        return splashActive || !blurEnable;
+    }
+
+    public virtual void SkipIntro()
+    {
+        // Skipping ends both intro stages at once: the splash is hidden, the bike animation is
+        // stopped or never started, and the blurred menu comes up straight away.
+        if (splashActive)
+        {
+            splashScreen.active = false;
+            splashActive = false;
+        }
+        bikeAnim = false;
+        if (bike.animation.isPlaying)
+            bike.animation.Stop();
+        blurEnable = true;
+        blur.enabled = true;
+        // The key or mouse button that skipped is usually still held when the menu appears, so
+        // the buttons stay disabled until it is released.
+        waitForRelease = true;
     }
 
     public virtual void Start()
@@ -129,6 +171,15 @@
 
     public virtual void Update()
     {
+        if (waitForRelease && !Input.anyKey)
+            waitForRelease = false;
+        // Any key or mouse press during the intro skips straight to the menu; the rest of this
+        // frame is left out so the timer does not advance past a splash that is already hidden.
+        if (allowSkip && IntroRunning() && Input.anyKeyDown)
+        {
+            SkipIntro();
+            return;
+        }
         if (splashActive)
         {
             // Timing from splash1Time: up to 3 s the first splash shows, from 3 to 8 s
